The deck check dialog has five actions that change the findings: Clear All, the three severity buttons, Clear This Section, Fix and Fix All. Each one repeats the same steps by hand. It asks the same Yes/No question, records the dismissed keys, shrinks the findings list, then rebuilds the tree and the summary line. Fix even records the key after removing the finding, while the others record it first. The summary also counts each severity with its own copy of the same expression.

I want this shared work in one place, so every dismissal follows the same order and a future action cannot forget a step. What the user sees must not change: the messages, the captions, which findings stay hidden after re-analysis, and Fix All's handling of failed fixes.

Right now three handlers, ClearAll_Click, ClearBySeverity and ClearSection_Click, each build the same MessageBox call with YesNo buttons and a Question icon and compare the answer to DialogResult.Yes. Inside that branch each one walks a set of findings and adds every GetKey value to _clearedKeys. Then it takes those findings out of _allResults in its own way, and finally calls PopulateTree followed by UpdateSummary. ClearAll_Click calls Clear, ClearBySeverity removes by a severity predicate, and ClearSection_Click removes by a category predicate. Fix_Click repeats the remove, record and rebuild steps for one finding. FixAll_Click and RunCheck repeat the rebuild pair.

These copies are not quite the same, and that is the real weakness. Fix_Click calls _allResults.Remove before _clearedKeys.Add. Every other action records the key first, which is the order the dialog's own header comment promises. The result is the same today. But the rule "record the keys, then remove, then rebuild the tree, then the summary" is written out five times. The next action someone adds has five slightly different models to copy from.

I will factor out three small pieces. The first is a confirmation helper. It takes the message and the caption and returns true when the user answers Yes. The three clear handlers pass exactly the strings they build today, so the text and titles do not change: "Dismiss all {0} findings?" with "Clear All", "Dismiss all {0} {1} findings?" with "Clear {0}", and the quoted-category message with "Clear Section".

The second piece is a dismissal helper. It takes a collection of findings, adds each key to _clearedKeys, removes those findings from _allResults, and refreshes the view. The third piece is a refresh helper that calls PopulateTree and then UpdateSummary. RunCheck and FixAll_Click use it directly because they change the list in their own way.

For removal, the dismissal helper uses _allResults.RemoveAll with a Contains test against the passed collection. That is the same membership test FixAll_Click already uses with fixable.Contains. Each caller's existing predicate would also work, but one helper cannot take a severity predicate from one caller, a category predicate from another and nothing from Fix. Testing membership in the snapshot is the one form that fits all of them.

The snapshot rule matters for ClearAll_Click. If it passed _allResults itself, the Contains check would read the list while RemoveAll compacts it. So it passes _allResults.ToList(), and the helper's comment says callers must pass a snapshot. The two other clear handlers already build toClear with ToList, so they pass it unchanged. Fix_Click passes a one-element array, which is an ICollection of the right type.

I considered a broader helper that also takes a Func predicate. The Fix path has no natural predicate, though, so it would need a reference-equality lambda. The snapshot already exists at every call site, so a collection is simpler.

FixAll_Click cannot use the dismissal helper as it stands, and I will not force it. It adds keys only for fixes that return without throwing, yet it removes every finding in the fixable snapshot. A finding whose fix threw therefore leaves the list without being remembered, and it comes back on the next Analyze. Routing it through the dismissal helper would remember the failed fixes too, which is a visible change. So FixAll_Click keeps its loop and its RemoveAll and only swaps the rebuild pair for the refresh helper. I will add a comment there explaining why it does not go through the dismissal helper, so a later reader does not "fix" it.

UpdateSummary has a smaller copy of the same problem. Three lines each run _allResults?.Count(...) ?? 0 with a different CheckSeverity. A private counting method keeps the null fallback in one spot. I will keep it a private method rather than a local function to stay in line with the rest of the class. The existing comment about falling back to 0 moves onto it. The summary text and the condition that brings back the start prompt stay as they are.

Here is one example. Say there are seven findings, and three of them are Medium. Today, confirming the Major button adds three keys, RemoveAll by Severity == Medium leaves four, and the summary shows Major: 0 with Total: 4. Afterwards toClear still holds those three objects. The helper adds the same three keys and removes exactly those three, since nothing can change the list while the modal box is open. Four remain, and the summary reads the same.

A second example is Clear All with five findings. Today, five keys are added, Clear empties the list, and because _clearedKeys is no longer empty the label shows "Critical: 0  |  Major: 0  |  Minor: 0  |  Total: 0" rather than the start prompt. Afterwards the copy of five is recorded and every element is removed, which gives the same empty list and the same label.

There is one subtle difference. Fix_Click's Remove drops only the first equal element, while RemoveAll drops every equal one. Unless DeckCheckResult overrides Equals, which I should still check, equality is by reference. Each finding object appears once in the list, so the outcome is identical. The same reasoning covers the switch from predicates to membership in the severity and section handlers.

Tests should pin down four things: that each clear action leaves the same remaining findings and the same _clearedKeys as before, that a re-analysis after a single Fix hides that finding, that Fix All still lets a finding whose fix threw reappear after Analyze, and that the summary counts and start-prompt condition are unchanged.

@@ -497,8 +497,7 @@
                 // Matching is by GetKey value, so a finding that was cleared before is hidden even
                 // though the list is a new set of objects.
                 _allResults.RemoveAll(r => _clearedKeys.Contains(r.GetKey()));
-                PopulateTree();
-                UpdateSummary();
+                RefreshFindings();
             }
             catch (Exception ex)
             {
@@ -520,17 +519,11 @@
         {
             // With nothing shown there is nothing to confirm, so the method returns silently.
             if (_allResults == null || _allResults.Count == 0) return;
-            var result = System.Windows.Forms.MessageBox.Show(
-                string.Format("Dismiss all {0} findings?", _allResults.Count),
-                "Clear All", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-            if (result == System.Windows.Forms.DialogResult.Yes)
-            {
-                // Keys are recorded before the list is emptied, so a later Analyze keeps these
-                // findings hidden.
-                foreach (var r in _allResults) _clearedKeys.Add(r.GetKey());
-                _allResults.Clear();
-                PopulateTree();
-                UpdateSummary();
+            if (ConfirmDismiss(string.Format("Dismiss all {0} findings?", _allResults.Count), "Clear All"))
+            {
+                // A copy is passed so the list can be emptied while the copy is read. Keys are
+                // recorded before the list is emptied, so a later Analyze keeps these findings hidden.
+                DismissFindings(_allResults.ToList());
             }
         }
 
@@ -552,15 +545,9 @@
                 return;
             }
 
-            var result = System.Windows.Forms.MessageBox.Show(
-                string.Format("Dismiss all {0} {1} findings?", toClear.Count, severity),
-                string.Format("Clear {0}", severity), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-            if (result == System.Windows.Forms.DialogResult.Yes)
-            {
-                foreach (var r in toClear) _clearedKeys.Add(r.GetKey());
-                _allResults.RemoveAll(r => r.Severity == severity);
-                PopulateTree();
-                UpdateSummary();
+            if (ConfirmDismiss(string.Format("Dismiss all {0} {1} findings?", toClear.Count, severity), string.Format("Clear {0}", severity)))
+            {
+                DismissFindings(toClear);
             }
         }
 
@@ -594,16 +581,44 @@
             var toClear = _allResults.Where(r => r.Category == category).ToList();
             if (toClear.Count == 0) return;
 
+            if (ConfirmDismiss(string.Format("Dismiss all {0} findings in \"{1}\"?", toClear.Count, category), "Clear Section"))
+            {
+                DismissFindings(toClear);
+            }
+        }
+
+        /// <summary>
+        /// Shows the Yes/No question used by every dismissal and returns true when the user answers
+        /// Yes.
+        /// </summary>
+        private bool ConfirmDismiss(string message, string caption)
+        {
             var result = System.Windows.Forms.MessageBox.Show(
-                string.Format("Dismiss all {0} findings in \"{1}\"?", toClear.Count, category),
-                "Clear Section", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-            if (result == System.Windows.Forms.DialogResult.Yes)
-            {
-                foreach (var r in toClear) _clearedKeys.Add(r.GetKey());
-                _allResults.RemoveAll(r => r.Category == category);
-                PopulateTree();
-                UpdateSummary();
-            }
+                message,
+                caption, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+            return result == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Records the keys of the given findings so later analyses leave them out, then takes them
+        /// out of _allResults and rebuilds the tree and summary. Callers pass a snapshot, never
+        /// _allResults itself, because the list is changed while the snapshot is read.
+        /// </summary>
+        private void DismissFindings(System.Collections.Generic.ICollection<Velrinex.PowerPoint.Models.DeckCheckResult> findings)
+        {
+            foreach (var r in findings) _clearedKeys.Add(r.GetKey());
+            _allResults.RemoveAll(r => findings.Contains(r));
+            RefreshFindings();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree with PopulateTree and then the summary line with UpdateSummary, in that
+        /// order.
+        /// </summary>
+        private void RefreshFindings()
+        {
+            PopulateTree();
+            UpdateSummary();
         }
 
         /// <summary>
@@ -643,13 +658,21 @@
             }
         }
 
+        /// <summary>
+        /// Counts the shown findings of one severity, falling back to 0 when the list is null.
+        /// </summary>
+        private int CountBySeverity(Velrinex.PowerPoint.Models.CheckSeverity severity)
+        {
+            return _allResults?.Count(x => x.Severity == severity) ?? 0;
+        }
+
         private void UpdateSummary()
         {
             // Each count falls back to 0 when the list is null.
             int total = (_allResults?.Count ?? 0);
-            int critical = _allResults?.Count(x => x.Severity == Velrinex.PowerPoint.Models.CheckSeverity.High) ?? 0;
-            int major = _allResults?.Count(x => x.Severity == Velrinex.PowerPoint.Models.CheckSeverity.Medium) ?? 0;
-            int minor = _allResults?.Count(x => x.Severity == Velrinex.PowerPoint.Models.CheckSeverity.Low) ?? 0;
+            int critical = CountBySeverity(Velrinex.PowerPoint.Models.CheckSeverity.High);
+            int major = CountBySeverity(Velrinex.PowerPoint.Models.CheckSeverity.Medium);
+            int minor = CountBySeverity(Velrinex.PowerPoint.Models.CheckSeverity.Low);
 
             var summaryLabel = this.Controls.Find("SummaryLabel", true).FirstOrDefault() as System.Windows.Forms.Label;
             if (summaryLabel != null)
@@ -725,13 +748,10 @@
                     try
                     {
                         issue.AutoFixAction?.Invoke(issue);
-                        // The finding is removed and its key recorded only after the fix action
-                        // returns without throwing. An exception shows a message and leaves the
-                        // finding listed.
-                        _allResults.Remove(issue);
-                        _clearedKeys.Add(issue.GetKey());
-                        PopulateTree();
-                        UpdateSummary();
+                        // The finding's key is recorded and the finding removed only after the fix
+                        // action returns without throwing. An exception shows a message and leaves
+                        // the finding listed.
+                        DismissFindings(new[] { issue });
                         System.Windows.Forms.MessageBox.Show("Issue fixed.", "Velrinex");
                     }
                     catch (Exception ex)
@@ -775,9 +795,10 @@
 
             // Every finding in the snapshot is taken out of the list, and then the tree and
             // summary are rebuilt once.
+            // This does not go through DismissFindings: failed fixes leave the list too, but their
+            // keys are not recorded, so they come back on the next Analyze.
             _allResults.RemoveAll(x => fixable.Contains(x));
-            PopulateTree();
-            UpdateSummary();
+            RefreshFindings();
 
             System.Windows.Forms.MessageBox.Show($"Fixed {fixedCount} issues.", "Velrinex");
         }
